The camera list is meant to show USB cameras first, but that only holds for cameras that turn up in the same change. A USB camera plugged in later ends up behind every network camera already listed, so the order depends on connection timing. A newly added USB camera should be listed after the USB cameras already at the front and ahead of the network cameras. Cameras already listed keep their order relative to each other.

The handler sorts the expected cameras with OrderByDescending on IsUsb and then walks them, calling _cameras.Add for each one whose Id is not yet in the collection. The sort therefore only orders the cameras that are new in the same pass. Add always appends, so whatever earlier passes put into the list stays in front. The intent of putting USB cameras first is clear from the sort and its comment, but it is lost as soon as cameras arrive in more than one change, which is the normal case when someone plugs one in while the program runs.

Take an empty list and a first change with a network camera A. The list becomes A. A second change brings A and a USB camera B. The sort puts B first, but A is already present, so B is appended and the list reads A, B. Had both arrived together, it would read B, A. With the new placement, B goes to the position of the first camera that is not USB, index 0, and the list reads B, A either way. If a further USB camera C follows, today it lands after A, giving A, B, C from the first history; with the new placement the result is B, C, A.

I choose the position at insertion time instead of reordering the whole collection after each pass. Clearing and refilling an ObservableCollection, or shuffling it with moves, would send bound views extra notifications for cameras that have not changed. Inserting still produces one add notification per new camera, just with a different index. Giving consumers a sorted view is another option, but then everyone who reads Cameras directly has to know about it. The small search for the index is linear, which is no concern since the Any check on Id already scans the same list.

A few edge cases matter. A network camera always goes to the end, exactly as Add does now. A USB camera that finds only USB cameras, or an empty list, also goes to the end, because the search falls through to Count, and Insert accepts that index. Cameras that arrive together keep the order of the sorted pass within their group. CameraAdded is still raised after the camera is in the list and after the log line. A camera already listed is not moved if its IsUsb value changes later; I keep that out and state it on the Cameras property so nobody assumes more. Code that holds on to an index into Cameras could now see network cameras shift back when a USB camera is added; that still has to be checked among the consumers.

A test should pin down the split history: A first, then B, expecting B, A; then C, expecting B, C, A. It should also cover a network camera added to a mixed list, which must come last, and confirm that CameraAdded is raised once for each new camera with the camera already present in Cameras.

@@ -54,7 +54,7 @@
             return;
         }
         // Cameras not flagged as expected are ignored; USB cameras come first, which sets the
-        // order in which new cameras are added.
+        // order in which new cameras are added and, within their group, listed.
         var expectedCameras = cameraList.Values.ToList().Where(c => c.IsExpected).OrderByDescending(x => x.IsUsb);
         foreach (var camera in expectedCameras)
         {
@@ -62,7 +62,9 @@
             // added again.
             if (!_cameras.Any(c => c.Id == camera.Id))
             {
-                _cameras.Add(camera);
+                // Not simply appended: a USB camera that arrives in a later change still belongs
+                // ahead of the other cameras already listed.
+                _cameras.Insert(GetInsertIndex(camera), camera);
                 Logger.LogDebug($"CameraCollectionService: Added camera {camera.Name}");
                 CameraAdded?.Invoke(camera);
             }
@@ -93,6 +95,29 @@
         _cameraManager.CameraListChangedEvent -= OnCameraListChanged;
     }
 
+    /// <summary>
+    /// Returns the position at which a new camera joins the list: a USB camera goes behind the USB
+    /// cameras at the front, any other camera goes to the end.
+    /// </summary>
+    private int GetInsertIndex(CameraProxy camera)
+    {
+        if (camera.IsUsb)
+        {
+            for (var i = 0; i < _cameras.Count; i++)
+            {
+                if (!_cameras[i].IsUsb)
+                {
+                    return i;
+                }
+            }
+        }
+        return _cameras.Count;
+    }
+
+    /// <summary>
+    /// The expected cameras, USB cameras first and each group in the order its cameras were added.
+    /// A camera is placed when it is added and is not moved if its IsUsb value changes later.
+    /// </summary>
     public ObservableCollection<CameraProxy> Cameras => _cameras;
 
 }
